The link check in the test helpers works one page at a time, and each test must name the pages it checks. Any generated page that no test names, such as a picture page under Pages, can carry a broken link unnoticed. A page with no local links also passes silently. Tests need one call that checks every page a gallery wrote, and fails if there is nothing to check.

Today AssertLinksResolve reads one page, finds every src, href and background attribute in double quotes, and skips web addresses and empty values. It resolves each remaining link against the page's own folder and asserts the file exists. It returns nothing. The callers I know of pass pages by name, for example Index1.htm, or a page variable built in a loop. That means the gallery's own layout has to be repeated in each test. Any page the generator writes that nobody lists, notably the per-picture pages in the Pages folder, is never checked. Because nothing is counted, a page whose links all start with http, or a page the regex does not match at all, passes exactly like a good one.

I want a folder-wide check. It walks the output folder recursively, takes every page ending in .htm, and runs the existing per-page check on each. It asserts that at least one page was found and that at least one local link was checked across all of them. To support the second assertion, the per-page check needs to report how much it did. I make AssertLinksResolve return the number of links it asserted on, instead of void. Existing callers use it as a statement, so they compile and behave as before. The only change they could notice is the return value they ignore. I considered keeping AssertLinksResolve void and duplicating the regex loop in the new method. That would create two copies of the link rules that could drift apart, so the count is the smaller and safer option.

Here is a page with two img src links to Images and one href to http. Today it gives no return value and passes if both images exist. With the change it returns 2. If the output folder holds only Index1.htm and Index2.htm, plus Pages/img0.htm and Pages/img1.htm, the new helper checks all four. One missing thumbnail referenced only from Pages/img1.htm then fails the test with that page's name in the message. Today that failure is missed unless a test names the page. An empty output folder fails with "holds no pages" instead of passing vacuously.

The extension is fixed at "*.htm" because the runs I know of use "htm" both through Run's SetDirs call and through the main window. A plugin writing another extension would need a parameter, but no caller needs that yet. Images and other non-page files are not scanned, only resolved as targets. The links-greater-than-zero check is safe for real galleries, since every page references at least a picture or a thumbnail. A test of the new helper should pin down that it fails on an empty folder and that it reaches pages in subfolders. The per-page count should match the number of local links on a known page.

The summary comment on AssertLinksResolve gains a sentence about the returned count. The new helper returns how many pages it checked, so a test can also assert the expected page count.

@@ -92,11 +92,12 @@
 
         /// <summary>
         /// Every src, href and background in the page that is not a web address points at a file
-        /// that exists, read from the page's own folder.
+        /// that exists, read from the page's own folder. Returns how many such links were checked.
         /// </summary>
-        public static void AssertLinksResolve(string page)
+        public static int AssertLinksResolve(string page)
         {
             string html = File.ReadAllText(page);
+            int checkedLinks = 0;
             foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(html, "(src|href|background)=\"([^\"]*)\""))
             {
                 string link = m.Groups[2].Value;
@@ -104,7 +105,25 @@
                     continue;
                 string file = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(page), link.Replace('\\', '/')));
                 Assert.True(File.Exists(file), page + " links to a missing " + link);
+                checkedLinks++;
             }
+            return checkedLinks;
+        }
+
+        /// <summary>
+        /// AssertLinksResolve for every .htm page in the output folder and its subfolders, so a
+        /// page no test names cannot hide a broken link. Fails when there are no pages or no local
+        /// links at all. Returns how many pages were checked.
+        /// </summary>
+        public static int AssertAllLinksResolve(string output)
+        {
+            string[] pages = Directory.GetFiles(output, "*.htm", SearchOption.AllDirectories);
+            Assert.True(pages.Length > 0, output + " holds no pages");
+            int links = 0;
+            foreach (string page in pages)
+                links += AssertLinksResolve(page);
+            Assert.True(links > 0, output + " holds no local links");
+            return pages.Length;
         }
 
         /// <summary>Parameters of count pictures as the window fills them; no picture files.</summary>
